For each Nebraska company, the unemployment totals look up the payment history even when the workspace does not support payments, and the result is then thrown away. That is a wasted query, and a failure in it would break totals that never needed it. The liability figures and the amount due are also worked out inline among the reporting code, with a sign flip on credits that is easy to misread.

Read payment history only where payments are supported, and keep the liability breakdown and its amount due together in one place. Reported lines, their order, their values and the payment check must stay the same.

The loop over Nebraska companies does two jobs at once. It gathers the liability categories from the data provider and computes the amount due, and it also builds the report lines. The five categories, the total and the payments all sit in loose locals at the top of the loop body. They are only reported much further down, once the employee, wage and rate lines have been added. Anyone checking how Total Amount Due comes about has to carry `taxDue`, `penalty`, `intrest`, `adjustment` and `creditDue` in their head across that distance.

The concrete fault is `paymentsMade`. It is filled by `TotalPaymentHistory` for every company as soon as the loop body starts, yet it is only read inside the `EFPCore.SupportsPayments(sourceWorkspaceType)` guard. In a workspace without payment support, the value is fetched and dropped. The cost is one pointless lookup per company, and it also ties a filing-only run to data it has no use for: if that lookup throws, the totals fail although no payment line would have appeared.

Moving the lookup inside the guard solves that directly. Calling `SupportsPayments` earlier and choosing between a real lookup and a zero would also avoid the query, but it would leave a made-up zero in a local that looks like a real figure. With the declaration inside the guard, the value exists only where it means something, and the compiler stops anyone from using it elsewhere by accident.

For the liability figures, I want one small type that reads the categories and derives the amount due from them. The private nested class `LiabilityFigures` fits, because nothing outside this totaler needs it. Its constructor takes the provider and the company id, its readonly fields hold the five amounts, and `TotalDue` is a computed property. A static helper that returns only the total would not be enough, because each category is also reported on its own line; it would have to query again or hand back several values.

Credits need the most care. Today the Credit category is negated into `creditDue`, which is then subtracted, so the two signs cancel in the total while the Previous Overpayment line shows the flipped value. It is tempting to store the raw credit and add it, but the report line would then need its own negation and the sign rule would live in two places. I keep the flip in the constructor and name the field `Overpayment`, which matches the line it feeds. The subtraction in `TotalDue` then reads naturally: an overpayment lowers what is owed.

Take a company with Employer 500, Penalty 10, Interest 5, Adjustment 0 and Credit -50. The present code sets `creditDue` to 50 and computes 500 + 10 + 5 + 0 - 50, which is 465. With the new type, `Overpayment` is 50 and `TotalDue` is the same 465. Previous Overpayment shows 50 and Total Amount Due shows 465 both ways. If the workspace supports payments and the history totals 465, Payments Made shows 465 and the validation receives 465 on both sides. If it does not, today the history is still fetched; afterwards it is not, and the report is identical.

The less usual sign deserves a look as well. If the Credit category totals 20 rather than a negative figure, `creditDue` is -20 today and the amount due for the same other categories is 535. `Overpayment` is likewise -20 and `TotalDue` is 535. I am not clamping it at zero or judging whether a positive credit makes sense, because that would change a filed figure. The arithmetic is decimal throughout and no rounding enters on either side, so regrouping the terms cannot shift a result.

The jurisdiction string is needed in more than one method once the class reads liabilities itself. At present `SupportsJurisdiction` compares against a literal "US-NE", and `GetTotals` repeats the same literal in a local, with a comment explaining that the two agree. A single private constant, `NebraskaJurisdiction`, makes that agreement a fact rather than a remark. The state code stays a local in `GetTotals`, as the liability and payment lookups do not take it. The comment above it speaks of several fixed values, so it has to be reworded to cover just the state code while still saying that `eFiling` and the period dates are not consulted.

Some other comments would go stale. The note on Previous Overpayment points to an example above it, and that example moves next to `TotalDue`, so the note should state the -50 to 50 case itself. The comment on the payment guard should say that the lookup is covered too. The header should also make clear that the history is left unread without payment support. The remark that Adjustment shares the `TotalLiability` type with the final total stays true, and I leave that tagging alone, because whatever consumes these types probably depends on it.

The order of calls barely moves. The constructor asks for Employer, Penalty, Interest, Credit and Adjustment in the sequence used now, once each per company. Only the payment lookup shifts: it now comes after the company's other totals have been built. That should not matter for a read, though it is worth confirming that the provider does not depend on call order. The validation still receives the amount due first, then the payments, the error list and the company name.

A test should use a stub provider that returns the amounts above and records its calls. In a workspace with payment support, it should pin the labels in order, 465 as Total Amount Due, 50 as Previous Overpayment, and one payment lookup per company. In a workspace without it, the same lines should appear minus Payments Made, with no payment lookup recorded. Making the stub throw from `TotalPaymentHistory` in that second case is the sharpest check, since it fails against the present code. A run with a positive credit would guard the sign handling.

@@ -3,8 +3,8 @@
  * Each company's block covers employee counts, summed wages, the tax rate, each liability category
  * and the resulting amount due. Unlike Maine, the jurisdiction and state code are fixed constants,
  * and all employee and wage figures are aggregated from employee columns by the data provider.
- * When the workspace supports payments, the payment history is reported and compared with the
- * computed total due.
+ * When the workspace supports payments, the payment history is read, reported and compared with
+ * the computed total due. Without payment support the payment history is not read at all.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -14,6 +14,39 @@
 {
     class NE_UnemploymentTotaler : IEFPTotaler
 	{
+        // The only jurisdiction this totaler accepts and the one all its liabilities are read for.
+        private const string NebraskaJurisdiction = "US-NE";
+
+        /// <summary>
+        /// Unemployment liability of one company by category, and the amount due that follows from it.
+        /// </summary>
+        private class LiabilityFigures
+        {
+            public readonly decimal Contribution;
+            public readonly decimal Penalty;
+            public readonly decimal Interest;
+            // The Credit category with its sign flipped: a Credit liability of -50 is an
+            // overpayment of 50, which lowers the amount due by 50.
+            public readonly decimal Overpayment;
+            public readonly decimal Adjustment;
+
+            public LiabilityFigures(IDataProvider dataProvider, string companyId)
+            {
+                Contribution = dataProvider.TotalLiability(companyId, NebraskaJurisdiction, "Unemployment", "Employer");
+                Penalty = dataProvider.TotalLiability(companyId, NebraskaJurisdiction, "Unemployment", "Penalty");
+                Interest = dataProvider.TotalLiability(companyId, NebraskaJurisdiction, "Unemployment", "Interest");
+                Overpayment = -dataProvider.TotalLiability(companyId, NebraskaJurisdiction, "Unemployment", "Credit");
+                Adjustment = dataProvider.TotalLiability(companyId, NebraskaJurisdiction, "Unemployment", "Adjustment");
+            }
+
+            // Worked example: Employer 500, Penalty 10, Interest 5, Adjustment 0 and Credit
+            // -50 give 500 + 10 + 5 + 0 - 50 = 465.
+            public decimal TotalDue
+            {
+                get { return Contribution + Penalty + Interest + Adjustment - Overpayment; }
+            }
+        }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             return (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment);
@@ -27,7 +60,7 @@
         public bool SupportsJurisdiction(string jurisdiction)
         {
             // Exact match only, so any other spelling or suffix is rejected.
-            return (jurisdiction == "US-NE");
+            return (jurisdiction == NebraskaJurisdiction);
         }
 
         public int Priority { get { return 4; } }
@@ -47,9 +80,8 @@
                                         List<EFPError> additionalErrors,
                                         SourceWorkspaceType sourceWorkspaceType)
 		{
-			// Fixed values rather than eFiling.Jurisdiction; they equal the only jurisdiction
-			// SupportsJurisdiction accepts, so eFiling and the period dates are never consulted.
-			string jurisdiction = "US-NE";
+			// Fixed state code rather than one taken from eFiling.Jurisdiction; SupportsJurisdiction
+			// accepts Nebraska only, so eFiling and the period dates are never consulted.
 			string stateAbbreviation = "NE";
 
 			List<EFPTotal> totals = new List<EFPTotal>();
@@ -59,19 +91,7 @@
                 string companyId = (string)employer["CompanyID"];
                 string companyName = (string)employer["CompanyName"];
                 decimal sutaRate = employer.GetDecimal("SutaTaxRate");
-                decimal taxDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                decimal intrest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                // The Credit category is negated into creditDue and then subtracted below, so the
-                // Credit liability's own value is effectively added back: if it totals -50,
-                // creditDue is 50 and the total falls by 50.
-                decimal creditDue = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-                decimal adjustment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Adjustment");
-                // Worked example: Employer 500, Penalty 10, Interest 5, Adjustment 0 and Credit
-                // -50 give 500 + 10 + 5 + 0 - 50 = 465. This figure is both the Total Amount Due
-                // line and the amount checked against payments.
-                decimal totalDue = taxDue + penalty + intrest + adjustment - creditDue;
-				decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null); 
+                LiabilityFigures liability = new LiabilityFigures(dataProvider, companyId);
 
                 // Counts use CountEmployeesForStateColumn on the named column, while the wage
                 // lines sum columns with TotalEmployeesForStateColumn, so Total Employees and
@@ -86,23 +106,24 @@
                 // sutaRate is already decimal, so the cast leaves it unchanged; unlike Maine, no
                 // fund rate is subtracted from it.
                 totals.Add(new EFPTotal("Unemployment Tax Rate", (decimal)sutaRate, companyId, TotalType.TaxRate, false));
-                totals.Add(new EFPTotal("Contribution Due", taxDue, companyId, TotalType.AmountDue, false));
-                // Previous Overpayment carries the negated Credit value, so in the example above
-                // it shows 50.
-                totals.Add(new EFPTotal("Previous Overpayment", creditDue, companyId, TotalType.Credit, false));
+                totals.Add(new EFPTotal("Contribution Due", liability.Contribution, companyId, TotalType.AmountDue, false));
+                // Previous Overpayment carries the negated Credit value, so a Credit liability
+                // of -50 shows as 50.
+                totals.Add(new EFPTotal("Previous Overpayment", liability.Overpayment, companyId, TotalType.Credit, false));
                 // Adjustment is tagged TotalLiability, the same type as the final total, so only
                 // the label tells these two lines apart.
-                totals.Add(new EFPTotal("Adjustment", adjustment, companyId, TotalType.TotalLiability, false));
-                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Penalty, false));
-                totals.Add(new EFPTotal("Interest", intrest, companyId, TotalType.Interest, false));
-                totals.Add(new EFPTotal("Total Amount Due", totalDue, companyId, TotalType.TotalLiability, false));
+                totals.Add(new EFPTotal("Adjustment", liability.Adjustment, companyId, TotalType.TotalLiability, false));
+                totals.Add(new EFPTotal("Penalty", liability.Penalty, companyId, TotalType.Penalty, false));
+                totals.Add(new EFPTotal("Interest", liability.Interest, companyId, TotalType.Interest, false));
+                totals.Add(new EFPTotal("Total Amount Due", liability.TotalDue, companyId, TotalType.TotalLiability, false));
 
-                // The payment line and the validation share one guard, so workspaces without
-                // payment support get neither.
+                // The payment lookup, the payment line and the validation share one guard, so
+                // workspaces without payment support never read the payment history.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
+                    decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, NebraskaJurisdiction, "Unemployment", null);
                     totals.Add(new EFPTotal("Payments Made", paymentsMade, companyId, TotalType.TotalPaymentAmount, false));
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(totalDue, paymentsMade, additionalErrors, companyName);
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(liability.TotalDue, paymentsMade, additionalErrors, companyName);
                 }
             }
 
